The status ping is tested only with one answering and one silent device together. Nothing checks what it reports when no asset answers at all: that nothing counts as collected, that every silent asset gets exactly one not-responded event, and that the completion count is zero. The existing test also reads the completion event without checking that it was raised, so a missing event shows up as a null dereference rather than a clear assertion failure. Please cover the all-silent case and make the completion check explicit, without loosening any of the current assertions.

Right now `StatusPingReportsRespondersAndSilentAssets` builds an `SnmpAssetStatusPing` inline. It uses the shared configuration from `DiscoveryTests.Configuration`, the "Discovery" profile and the single community "public". It wires three handlers into two lists and a `completed` local, runs `Status` over an `AssetProvider` holding the answering device and the device on the agent's port plus one, and then asserts on what was collected. That gives one scenario only. The case where no asset answers, which is the one where a wrong count or a stray collected event would matter most, is never exercised.

There is a second, smaller weakness. The last assertion reads `completed.DiscoveredAssets` straight away. If `OperationCompleted` were never raised, `completed` would still be null. The test would then fail with a NullReferenceException inside the test body instead of an assertion that says the completion event is missing. An explicit `Assert.NotNull` makes that failure readable and tightens the check without dropping any of them.

To add a second scenario without copying the setup, I will pull the ping setup into a private helper, `Ping(params IAsset[] assets)`. It returns a small private `PingOutcome` that holds the responded list, the silent list and the completion arguments. The handlers stay as they are, including the locks around the list additions, because the ping probably raises events from several threads. The comment about community strings versus protocol configurations moves into the helper with the constructor call it describes. I could instead write a second test that repeats all the wiring. But the two tests would differ only in the assets passed in, and a shared helper keeps them from drifting apart when the constructor arguments change.

After this, the existing test reads the same lists through the outcome. `Responded.Distinct()` must still equal `{ up }`, and `Silent` must still equal exactly `{ down }`, so a duplicated not-responded event still fails. `DiscoveredAssets` must still be 1, now preceded by the not-null check. None of the existing checks get weaker.

The new test pings two devices that should both be silent: the agent's port plus one, which the file already treats as silent, and port plus two. I expect nothing in the fixture listens on port plus two either. That is an assumption about the test environment, like the existing one about plus one, and it still needs to be confirmed against how the fixture picks its port. I use two silent devices rather than one so that the test can show each silent asset is reported exactly once. With a single asset, one event per asset and one event per ping could not be told apart.

Order is the main edge case. With two silent assets that probably time out concurrently, the not-responded events may arrive in either order. Comparing `Silent` against a fixed array could then fail at random. So the new test asserts `Silent.Count` equals 2 and that each device is contained. Together those still rule out duplicates and missing entries. `Responded` must be empty, not merely free of the silent devices, because no collected event should fire at all when nothing answers.

As a worked example: in the mixed case, pinging `up` on the agent's port and `down` on port plus one gives responded `{ up }` (after Distinct), silent `{ down }` and `DiscoveredAssets` 1, the same as today. In the new case, pinging port plus one and port plus two should give an empty responded list, a silent list of two entries holding both devices, a raised completion event, and `DiscoveredAssets` 0. Today the second case is simply never run.

Apart from the new test, the helper and the existing test, the header comment is the only other thing to touch. It currently says the ping runs over a responding and a silent asset and that the silent device is the agent's port plus one. Both statements become incomplete once the all-silent case and port plus two come in, so I update it to describe both. The make-and-model, online-state and life-count tests do not change, and no production code is involved.

@@ -1,8 +1,8 @@
 /*
  * Queries printer details from the fixture agent: make and model, serial number, online state for
  * both a responding port and a silent one, and life count with status. It also runs a status ping
- * over a responding and a silent asset. Short time-outs come from DiscoveryTests.Configuration,
- * and the silent device is the agent's port plus one.
+ * over a responding and a silent asset, and over silent assets only. Short time-outs come from
+ * DiscoveryTests.Configuration, and the silent devices are the agent's port plus one and plus two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,31 @@
         /// device answers.
         /// </summary>
         private IAsset Device(int port) => new Asset.Asset(new SnmpAssetAddress(IPAddress.Loopback, port, "public"));
+
+        /// <summary>
+        /// What one status ping reported through its events.
+        /// </summary>
+        private sealed class PingOutcome
+        {
+            public readonly List<IAsset> Responded = new List<IAsset>();
+            public readonly List<IAsset> Silent = new List<IAsset>();
+            public AssetDiscoveryOperationCompletedEventArgs Completed;
+        }
+
+        private PingOutcome Ping(params IAsset[] assets)
+        {
+            // Unlike discovery, the status ping takes a plain list of community strings instead of
+            // protocol configurations.
+            var statusPing = new SnmpAssetStatusPing(DiscoveryTests.Configuration(agent.Port), AssetDataCollectorProfileFactory.Factory.Profile("Discovery"), new[] { "public" });
+            statusPing.CancellationTokenSource = new CancellationTokenSource();
+            var outcome = new PingOutcome();
+            statusPing.AssetDataCollected += (s, e) => { lock (outcome.Responded) outcome.Responded.Add(e.Asset); };
+            statusPing.AssetNotRespondedToPing += (s, e) => { lock (outcome.Silent) outcome.Silent.Add(e.Asset); };
+            statusPing.OperationCompleted += (s, e) => outcome.Completed = (AssetDiscoveryOperationCompletedEventArgs)e;
+
+            statusPing.Status(new AssetProvider(assets));
+            return outcome;
+        }
 
         [Fact]
         public void MakeModelSerialNumberAndOnlineState()
@@ -65,26 +90,34 @@
         [Fact]
         public void StatusPingReportsRespondersAndSilentAssets()
         {
-            // Unlike discovery, the status ping takes a plain list of community strings instead of
-            // protocol configurations.
-            var statusPing = new SnmpAssetStatusPing(DiscoveryTests.Configuration(agent.Port), AssetDataCollectorProfileFactory.Factory.Profile("Discovery"), new[] { "public" });
-            statusPing.CancellationTokenSource = new CancellationTokenSource();
-            var responded = new List<IAsset>();
-            var silent = new List<IAsset>();
-            AssetDiscoveryOperationCompletedEventArgs completed = null;
-            statusPing.AssetDataCollected += (s, e) => { lock (responded) responded.Add(e.Asset); };
-            statusPing.AssetNotRespondedToPing += (s, e) => { lock (silent) silent.Add(e.Asset); };
-            statusPing.OperationCompleted += (s, e) => completed = (AssetDiscoveryOperationCompletedEventArgs)e;
             var up = Device(agent.Port);
             var down = Device(agent.Port + 1);
 
-            statusPing.Status(new AssetProvider(new[] { up, down }));
+            var outcome = Ping(up, down);
 
             // A responder may raise more than one AssetDataCollected event, hence Distinct; the
             // silent list is compared as is, so exactly one not-responded event is expected.
-            Assert.Equal(new[] { up }, responded.Distinct());
-            Assert.Equal(new[] { down }, silent);
-            Assert.Equal(1, completed.DiscoveredAssets);
+            Assert.Equal(new[] { up }, outcome.Responded.Distinct());
+            Assert.Equal(new[] { down }, outcome.Silent);
+            Assert.NotNull(outcome.Completed);
+            Assert.Equal(1, outcome.Completed.DiscoveredAssets);
+        }
+
+        [Fact]
+        public void StatusPingWithOnlySilentAssetsDiscoversNothing()
+        {
+            var first = Device(agent.Port + 1);
+            var second = Device(agent.Port + 2);
+
+            var outcome = Ping(first, second);
+
+            // Silent assets may be reported in any order, but each exactly once.
+            Assert.Empty(outcome.Responded);
+            Assert.Equal(2, outcome.Silent.Count);
+            Assert.Contains(first, outcome.Silent);
+            Assert.Contains(second, outcome.Silent);
+            Assert.NotNull(outcome.Completed);
+            Assert.Equal(0, outcome.Completed.DiscoveredAssets);
         }
     }
 }
